The weblink button never opens its URL when the device reports no network connection. That also blocks links that need no connection, such as local files or another app's URL scheme. Add a per-button setting to skip the reachability check. Default behaviour stays the same.

DoURL runs once the delay after the trigger event has passed. It opens URL only when iPhoneSettings.internetReachability is not iPhoneNetworkReachability.NotReachable. The check is unconditional. That is right for http links, but the button is a general "open this URL" control, and Application.OpenURL also takes file paths and custom app schemes. With the device offline, those links silently do nothing, and today nothing lets a designer say that a particular button does not need the network.

I will add a public bool, requireNetwork, defaulting to true, next to DoURL, and make the condition !requireNetwork || reachable. A per-button inspector field fits how this control is already set up: URL is a plain public field too. The other option would be to look at the URL's scheme and guess whether it needs the network. That is fragile, and it would change behaviour for existing buttons without anyone asking for it. Keeping the default at true means every existing scene and every button made through Create behaves exactly as before. A button added in code and clicked while reachable still opens link.URL once.

Copy already moves URL over when the Settings flag is set, so the new setting belongs in that same block. Otherwise a copied button would quietly fall back to requiring the network. The comment there needs to mention it. The file's header comment says the URL opens "only if the network is reachable", which is no longer always true, so it needs a small correction. The Invoke comment about the check running when the delay ends stays accurate.

Examples: offline, with URL set to a file:// path and requireNetwork left at true, DoURL opens nothing, same as now. Offline with requireNetwork false, the current code opens nothing, and the new code calls Application.OpenURL with that path. Tests should pin down both: the default still suppresses the open when unreachable, and with the flag off the URL is opened regardless. A Copy with ControlCopyFlags.Settings should carry a false value across.

@@ -1,7 +1,8 @@
 /*
  * Opens this button's URL in the default browser when its trigger event fires, after the
- * configured delay, and only if the network is reachable. Copy brings the URL over from another
- * button of the same type along with the base settings.
+ * configured delay, and, unless requireNetwork is turned off, only if the network is reachable.
+ * Copy brings the URL and network setting over from another button of the same type along with
+ * the base settings.
  */
 using UnityEngine;
 
@@ -32,9 +33,16 @@
 			Invoke("DoURL", delay);
 	}
 
+	/// <summary>
+	/// when true, the URL is only opened if the network is reachable.
+	/// Turn off for URLs that need no connection, such as local files
+	/// or another application's URL scheme.
+	/// </summary>
+	public bool requireNetwork = true;
+
     protected void DoURL()
     {
-		if (iPhoneSettings.internetReachability != iPhoneNetworkReachability.NotReachable)
+		if (!requireNetwork || iPhoneSettings.internetReachability != iPhoneNetworkReachability.NotReachable)
 		{
 			Application.OpenURL(URL);
 		}
@@ -54,11 +62,12 @@
 			return;
 		UIBtnWWW src = (UIBtnWWW)s;
 		
-		// The URL is copied only when the Settings bit is in flags; base.Copy has already run
-		// either way.
+		// The URL and network requirement are copied only when the Settings bit is in flags;
+		// base.Copy has already run either way.
 		if ((flags & ControlCopyFlags.Settings) == ControlCopyFlags.Settings)
 		{
 			URL = src.URL;
+			requireNetwork = src.requireNetwork;
 		}
 	}
 
